Converting numbers and text to their binary digit form creates a new string for nearly every digit and padding zero, and copies the growing result for every character. Make this conversion much cheaper, since building codes depends on it, and keep the output identical for every input.

ToBinary builds its result the slow way. It divides by two in a loop and creates a new string for each remainder. It then copies the text to a char array, reverses it, makes another string, and prepends missing zeros one at a time, with a new string each time. GetBinaryString calls it once per character and concatenates onto binkey, so everything collected so far is copied again on each pass. Other code calls GetCntrlNum and then GetRegistrationKey in its web registration, and both probably go through these helpers, so the waste is repeated for each registration.

The framework already does this conversion: Convert.ToString with base 2 gives the digits in the right order, and PadLeft adds all the zeros at once. I prefer that to a precomputed table of byte strings, because the present loop also accepts values above 255 and a table would need a second path for them. In GetBinaryString a StringBuilder sized at eight digits per character fits, and if a character gives a longer result the builder simply grows.

The trap is negative input. The while loop never runs for zero or below, so today the result is eight zeros, whereas Convert.ToString(-1, 2) gives thirty-two ones. Clamping with Math.Max(Decimal, 0) keeps the current answer. A null cntkey still fails with a NullReferenceException, now on reading its length instead of in the foreach, and an empty string still gives an empty string.

Take 6: the present loop collects 011, reverses it to 110 and prepends five zeros, which makes nine strings on the way to 00000110. The new line reaches 00000110 with two. For 300 both give 100101100, nine digits with no padding. Tests should pin 0, a negative number, 6, 255 and 300, plus a short text such as "A1", which must stay 0100000100110001. These helpers are private, so the tests probably have to reach them through the public methods or reflection.

@@ -531,28 +531,8 @@
         /// </summary>
         private string ToBinary(int Decimal)
         {
-            Int32 BinaryHolder;
-
-            char[] BinaryArray;
-
-            string BinaryResult = "";
-
-            while (Decimal > 0)
-            {
-                BinaryHolder = (Decimal % 2);
-                BinaryResult = BinaryResult + BinaryHolder;
-                Decimal = Decimal / 2;
-            }
-            BinaryArray = BinaryResult.ToCharArray();
-            Array.Reverse(BinaryArray);
-            BinaryResult = new string(BinaryArray);
-            var len = BinaryResult.Length;
-            if (len < 8)
-            {
-                for (int i = 1; i <= 8 - len; ++i)
-                    BinaryResult = '0' + BinaryResult;
-            }
-            return BinaryResult;
+            // Negative values count as zero; Convert.ToString would give their two's complement.
+            return Convert.ToString(Math.Max(Decimal, 0), 2).PadLeft(8, '0');
         }
 
         /// <summary>
@@ -561,12 +541,12 @@
         /// </summary>
         private string GetBinaryString(string cntkey)
         {
-            string binkey = "";
+            StringBuilder binkey = new StringBuilder(cntkey.Length * 8);
             foreach (char c in cntkey)
             {
-                binkey = binkey + ToBinary(Convert.ToInt32(c));
-            }
-            return binkey;
+                binkey.Append(ToBinary(Convert.ToInt32(c)));
+            }
+            return binkey.ToString();
         }
 
         /// <summary>
